Exposure-level handling breaks down as soon as the list departs from the standard one. Updating an id that does not exist overwrites the first level, removing the current level leaves the selection on an id that is gone, and adding to an emptied list throws. Adding also announces nothing.

Unknown ids should change and announce nothing, new ids should be unique, and the current level should always be one from the list, also after loading. Callers should also be able to check for a level, select one, reorder the list and restore the standard levels.

The exposure levels live in settings.JM, and the current one is recorded twice: VM holds its id and EM holds its value. Nothing ties those three together except UpdateExposureLevel, which writes all of them in one go. The other methods touch the list and leave the pair alone, and most of the trouble comes from there.

UpdateExposureLevel has the worst failure. It starts with index 0 and a blank EC, then searches for the id. If the search finds nothing, both starting values survive and the method carries on as if they were a match. The blank level gets the new name and value, is written over position 0, and becomes current. On an empty list the same write has no position to go to and throws.

For example, take a list holding the standard levels 12 to 15 and call the update with id 99, the name "Office" and 0.5. Under the present lines the entry at position 0, which is level 12 with 0.64, is replaced by a level named "Office" with value 0.5 and the id of a blank EC, which is 0. EM becomes 0.5 and VM becomes 0. With the new lines the search reports that nothing was found, the method returns, and the list, VM and EM are exactly as before, with no notification.

Removal has a quieter problem. It takes the level out and notifies, but never looks at VM. Together with the way ids are assigned this gets misleading. The defaults make level 15 current with 0.64. If I remove 15, the last entry is 14, so the next added level is given id 15 again. VM still says 15 and now points at the newcomer, while EM still holds 0.64 from the level that is gone. If the new level has the value 0.3, the id and the value disagree and nothing reveals it.

With the change, removing 15 from that list moves the selection to the level that takes its position, or to the new last one when the removed level was at the end. Here that is 14, so VM becomes 14 and EM 0.424. The added level still gets id 15, because 14 is the highest id left, but it is simply a level in the list and the current pair stays correct. I prefer the neighbour over jumping back to the default level, since the default may itself be the one removed.

Id assignment needs its own repair. Taking the last entry's id plus one is only unique while the list is sorted by id, and it indexes position -1 when the list is empty. I take the highest id in the list plus one. For the ordinary sorted list that gives the same answer as today, 16 after a list ending at 15, and an empty list gives 0. This matters all the more once levels can be moved, because a reordered list ending in id 3 would otherwise hand out 4 a second time.

An emptied list is a legitimate state, so I do not forbid removing the last level. There is no level to select then, and I leave VM and EM as they are so that the last used value remains. The first level added afterwards becomes current, because otherwise the pair would keep describing something that has been deleted.

Loading needs the same care. The constructor sets VM to 15, and the loaded file may bring a list from which 15 was removed. RJ probably fills the list, and whether it also restores VM still has to be checked. Either way, a check right after it is cheap: if VM names a level in the list, nothing is touched, not even EM, and if it does not, the last level is selected. The last one is the natural choice because the default selection is the last standard level too. An empty list is left alone.

The search by id is written out three times today, each with its own idea of a miss. I want one private search that returns a position or a named not-found value, and have update, removal and lookup all use it. FindExposureLevel must keep returning a default EC on a miss, since existing callers probably cast the result directly. So I add a separate yes-or-no check, which finally lets a caller tell a miss from a real level.

I considered making the update and removal throw on an unknown id, or return a flag. Throwing would turn a stale click in a dialog into a crash, and changing the return type of existing methods is more disturbance than needed when the new check exists. The new select and move operations do return a bool, because they have no earlier contract to respect.

Notification becomes uniform: a change sends LJ.FP once, and no change sends nothing. That alters two things listeners can notice. Adding a level now announces itself, where today it is silent, and removing an unknown id no longer announces, where today it does. A caller that adds a level and then raises the notification itself would cause two refreshes, which is probably harmless but worth a look.

Restoring the standard levels refills the existing list object and does not swap in a new one, because the list is reached through the settings object and somebody may be holding it. The standard levels are built before the old ones are cleared, so a failure while fetching a name cannot leave the list half empty. Moving a level takes a target position and clamps it to the list, so a caller can say "to the end" with any large number. A move that lands where the level already is reports success without notifying.

The default id and value currently stand in the constructor and again in the last standard entry, held together by a comment. Restoring needs the id as well, which would make a third copy, so I turn the pair into constants used everywhere. The numbers stay 15 and 0.64, so a fresh manager starts as before. None of these operations writes to disk, today or afterwards, so a caller still decides when to save.

Tests should pin down the unknown-id update by comparing the whole list and the VM and EM pair before and after, and by counting notifications. Next come removal of the current level from the middle, from the end and as the only entry, then adding to the emptied list, which should give id 0 and make it current. Adding after a move should yield an id not already present. Finally, restoring should raise one notification and leave VM at 15 and EM at 0.64, and loading a list without level 15 should leave VM on its last entry unless the file names another valid one.

@@ -4,7 +4,8 @@
  * access starts from defaults again. Load and Save move light-direction and visual-exposure-level
  * data between two XML files in the data path through LX. The other methods manage the recent-file
  * list, exposure levels, languages, standard names and chromaticities, and exposure-level changes
- * are announced through DataChanged with an LJ code wrapped in DJ.
+ * are announced through DataChanged with an LJ code wrapped in DJ. The exposure-level methods also
+ * keep the current level, held as id VM and value EM, on a level that is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		const string LIGHT_DIRECTIONS_FILENAME = "LightDirections.xml";
 		const string VEL_SETTINGS_FILEAME = "VisualExposureLevels.xml";
 		const string DATA_FOLDER = "Data";
+		// The exposure level that is current by default; GetDefaultExposureLevels builds its last
+		// entry from the same pair.
+		const int DEFAULT_EXPOSURE_LEVEL_ID = 15;
+		const float DEFAULT_EXPOSURE_LEVEL_VALUE = 0.64f;
+		// Position reported when no exposure level has the wanted id.
+		const int LEVEL_NOT_FOUND = -1;
 		
 		// Events
         public event EventHandler<DJ> DataChanged;
@@ -73,10 +80,10 @@
 			this.settings.HM = CA.P(111432);
 			this.settings.NX = CA.P(56912);
 			this.settings.UX = CA.P(56917);
-			// VM 15 and EM 0.64 match the last entry built by GetDefaultExposureLevels (id 15,
-			// value 0.64), the same kind of pair that UpdateExposureLevel writes back.
-			this.settings.VM = 15;
-			this.settings.EM = 0.64f;
+			// VM and EM match the last entry built by GetDefaultExposureLevels, the same kind of
+			// pair that SetCurrentExposureLevel writes.
+			this.settings.VM = DEFAULT_EXPOSURE_LEVEL_ID;
+			this.settings.EM = DEFAULT_EXPOSURE_LEVEL_VALUE;
 			this.settings.PL = false;
 			this.settings.KX = 0;
 			this.settings.ML = true;
@@ -200,6 +207,9 @@
 				LX velSettings = new LX(this.velSettingsPath);
 				velSettings.L();
 				velSettings.RJ();
+				// The loaded list may lack the level that is current, e.g. the default one; the
+				// last level then takes over.
+				this.EnsureCurrentExposureLevel(this.settings.JM.Count);
 			}
 		}
 
@@ -425,74 +435,168 @@
             list.Add(new EC(12, UA.P(CA.P(112252)), 0.64f));
             list.Add(new EC(13, UA.P(CA.P(112289)), 0.48f));
             list.Add(new EC(14, UA.P(CA.P(112320)), 0.424f));
-            list.Add(new EC(15, UA.P(CA.P(112353)), 0.64f));
+            list.Add(new EC(DEFAULT_EXPOSURE_LEVEL_ID, UA.P(CA.P(112353)), DEFAULT_EXPOSURE_LEVEL_VALUE));
             return list;
         }
 
+        public void RestoreDefaultExposureLevels()
+        {
+            // The defaults are built before the list is cleared, so a failure there loses nothing.
+            // The list object itself is kept, because callers reach it through Settings and may
+            // still hold it.
+            List<EC> defaults = this.GetDefaultExposureLevels();
+            this.settings.JM.Clear();
+            foreach (EC level in defaults)
+            {
+                this.settings.JM.Add(level);
+            }
+            int index = this.IndexOfExposureLevel(DEFAULT_EXPOSURE_LEVEL_ID);
+            this.SetCurrentExposureLevel(this.settings.JM[index]);
+            // One notification covers the whole replacement.
+            this.PerformChangedData(LJ.FP);
+        }
+
+        public bool ContainsExposureLevel(int id)
+        {
+            return this.IndexOfExposureLevel(id) != LEVEL_NOT_FOUND;
+        }
+
+        public bool SelectExposureLevel(int id)
+        {
+            int index = this.IndexOfExposureLevel(id);
+            if (index == LEVEL_NOT_FOUND)
+            {
+                // The current level stays as it is.
+                return false;
+            }
+            this.SetCurrentExposureLevel(this.settings.JM[index]);
+            this.PerformChangedData(LJ.FP);
+            return true;
+        }
+
+        public bool MoveExposureLevel(int id, int position)
+        {
+            int index = this.IndexOfExposureLevel(id);
+            if (index == LEVEL_NOT_FOUND)
+            {
+                return false;
+            }
+            // A position outside the list means its nearest end.
+            int target = Math.Max(0, Math.Min(position, this.settings.JM.Count - 1));
+            if (target != index)
+            {
+                // Ids move along with their levels, so the current level is not affected.
+                EC level = this.settings.JM[index];
+                this.settings.JM.RemoveAt(index);
+                this.settings.JM.Insert(target, level);
+                this.PerformChangedData(LJ.FP);
+            }
+            return true;
+        }
+
         public void UpdateExposureLevel(int id, string name, float value)
         {
-            int index = 0;
-            EC level = default(EC);
-            int num = 0;
-            while (num < this.settings.JM.Count)
-            {
-                // Stops at the first level whose id matches.
-                if (this.settings.JM[num].L == id)
-                {
-                    index = num;
-                    level = this.settings.JM[num];
-                    break;
-                }
-                num++;
-            }
+            int index = this.IndexOfExposureLevel(id);
+            if (index == LEVEL_NOT_FOUND)
+            {
+                // No level has this id, so nothing is changed and nobody is notified.
+                return;
+            }
+            EC level = this.settings.JM[index];
             level.D = name;
             level.C = value;
             // The changed level is written back at its position, and its value and id then become
             // the current EM and VM.
             this.settings.JM[index] = level;
-            this.Settings.EM = level.C;
-            this.Settings.VM = level.L;
-            // Listeners are notified with LJ.FP, the same code that RemoveExposureLevel sends.
+            this.SetCurrentExposureLevel(level);
+            // Listeners are notified with LJ.FP, the code sent for every exposure-level change.
             this.PerformChangedData(LJ.FP);
         }
 
         public void AddExposureLevel(string name, float value)
         {
-            // The new id is one more than the id of the last entry, e.g. 16 after the default list
-            // ending at 15, so the list must hold at least one level. No DataChanged event is
-            // raised here.
-            EC level = new EC(this.settings.JM[this.settings.JM.Count - 1].L + 1, name, value);
+            bool wasEmpty = this.settings.JM.Count == 0;
+            EC level = new EC(this.GetNextExposureLevelId(), name, value);
             this.settings.JM.Add(level);
+            if (wasEmpty)
+            {
+                // VM and EM still describe a removed level, so the only level there is becomes
+                // the current one.
+                this.SetCurrentExposureLevel(level);
+            }
+            this.PerformChangedData(LJ.FP);
         }
 
         public void RemoveExposureLevel(int id)
         {
+            int index = this.IndexOfExposureLevel(id);
+            if (index == LEVEL_NOT_FOUND)
+            {
+                // No level has this id, so nothing is changed and nobody is notified.
+                return;
+            }
             // Only the first level with the id is removed.
+            this.settings.JM.RemoveAt(index);
+            // If that was the current level, the one now at its position takes over.
+            this.EnsureCurrentExposureLevel(index);
+            this.PerformChangedData(LJ.FP);
+        }
+
+        public object FindExposureLevel(int id)
+        {
+            // Returns the level boxed as object; when nothing matches, a default EC comes back
+            // instead of null, so a null test never detects a miss. ContainsExposureLevel does.
+            int index = this.IndexOfExposureLevel(id);
+            if (index == LEVEL_NOT_FOUND)
+            {
+                return default(EC);
+            }
+            return this.settings.JM[index];
+        }
+
+        private int IndexOfExposureLevel(int id)
+        {
+            // Stops at the first level whose id matches.
+            for (int i = 0; i < this.settings.JM.Count; i++)
+            {
+                if (this.settings.JM[i].L == id)
+                {
+                    return i;
+                }
+            }
+            return LEVEL_NOT_FOUND;
+        }
+
+        private int GetNextExposureLevelId()
+        {
+            // One more than the highest id, wherever that level stands in the list, e.g. 16 after
+            // the default list ending at 15. An empty list starts at 0.
+            int highest = -1;
             foreach (EC level in this.settings.JM)
             {
-                if (level.L == id)
-                {
-                    // Leaving the loop straight after removal keeps the enumeration valid.
-                    this.settings.JM.Remove(level);
-                    break;
-                }
-            }
-            // Listeners are notified even when no level matched.
-            this.OnDataChanged(this, new DJ(LJ.FP));
-        }
-
-        public object FindExposureLevel(int id)
-        {
-            foreach (EC level in this.settings.JM)
-            {
-                if (level.L == id)
-                {
-                    // Returns the level boxed as object; when nothing matches, a default EC comes
-                    // back instead of null, so a null test never detects a miss.
-                    return level;
-                }
-            }
-            return default(EC);
+                highest = Math.Max(highest, level.L);
+            }
+            return highest + 1;
+        }
+
+        private void SetCurrentExposureLevel(EC level)
+        {
+            // The value and the id always change together. Notifying is left to the caller.
+            this.settings.EM = level.C;
+            this.settings.VM = level.L;
+        }
+
+        private void EnsureCurrentExposureLevel(int position)
+        {
+            // Nothing to do while the current level is in the list. With an empty list there is no
+            // level to choose, so VM and EM keep their last values.
+            if (this.settings.JM.Count == 0 || this.ContainsExposureLevel(this.settings.VM))
+            {
+                return;
+            }
+            // A position past the end means the last level.
+            int index = Math.Min(position, this.settings.JM.Count - 1);
+            this.SetCurrentExposureLevel(this.settings.JM[index]);
         }
 
         internal void RemoveRecentFile(string path)
